The login history window gives no diagnostic output at all. When it opens empty or fails to show anything, there is no record of which table and columns it queried, how many rows came back, how long the query took, or whether opening, selecting or displaying failed. An empty list also looks the same whether the history table is really empty or the query went wrong. The window should write short, timestamped trace lines covering each of these, so support can tell the cases apart. The list, its ordering and the error behaviour must stay as they are.

The form is a thin viewer. The constructor builds an iLanceDB object and gives it the connection information from COMMONMODULE.DBInformation(). The Load handler clears ListView_Login, opens the database, selects Login_ColumnNAMES from Login_TableName ordered by "Login_Time DESC", pushes the result into the ListView and closes the database. None of these steps reports anything. When the screen comes up blank there is no way to tell whether the table is empty, the select returned nothing, or one of the calls threw.

That last case is worse than it looks. An exception thrown from a Form's Load event can end up in the global unhandled-exception path, and on some platforms it can be swallowed entirely. The user then just sees an empty window. Without a trace line naming the step that broke, the failure is invisible.

I want diagnostics that follow the form's own work: the table and columns it asks for, the ordering, the row count it ends with, the elapsed time, and the step that failed if one does. I use System.Diagnostics.Trace rather than a MessageBox or a file. Trace goes to whatever listeners the host application configures, shows up in a debugger's output window with no setup, and needs only a new using System.Diagnostics import. Trace.WriteLine(message, category) takes a category, so I tag every line with a constant naming this form, and a small private helper adds a millisecond timestamp. I keep the helper private so nothing outside the form depends on it.

In the Load handler I keep a string that records the current step ("open", "select", "display", "close") and update it before each iLanceDB call. A Stopwatch started at the top measures the whole load. The four calls go inside a try whose catch writes the step, the elapsed milliseconds, the exception type and its message, and then rethrows with a bare throw. I rethrow on purpose. The caller in MainForm only does new SystemEnvInfo.UserLoginList() and shows it, and whatever the application does with a failing Load today must not change. I also leave out a finally that closes the database. That would change which calls run on the failure path, and this work is about visibility, not cleanup. The order of the four calls and their arguments stays exactly as it is.

After a successful load I log ListView_Login.Items.Count together with the elapsed time. When the count is zero I add a separate warning that the table returned no rows. That is exactly the case a user would report as "the history is empty". I read the count from the ListView rather than from iLanceDB because I only call the library the way the file already does, and I don't rely on any return value it might have.

One more check belongs here. Login_ColumnNAMES is a comma-separated list that has to stay in step with the four ColumnHeaders, and the doc comment says so. If someone adds a column to the string without adding a header, DisplayList probably drops or misplaces values with no visible sign. Before the query I split the string on commas and compare the count with ListView_Login.Columns.Count, and I log a warning when they differ. Today "Login_ID,Login_Time,Login_IP,LogOut_Time" splits into 4 and there are 4 headers, so no warning appears. If a fifth name were added, the log would read "5 columns selected but ListView_Login has 4 headers". It is only a warning. The load goes ahead as it does now.

The constructor gets a single line saying the form was created and the database information was loaded. I do not write the contents of DBInformation(), because connection data has no place in a trace log. The line just marks where the form's life begins, so later load lines can be matched to an instance.

For example, opening the window against a table with three logins currently produces three rows and no output at all. With the new lines the trace shows the creation line, a "Loading Login_Info (Login_ID,Login_Time,Login_IP,LogOut_Time) ordered by Login_Time DESC" line and a "Loaded 3 row(s) in N ms" line, each with a timestamp and the form's category. If the open call throws, today the exception simply leaves Load. Afterwards it still leaves Load, but only after a line such as "Failed during open after N ms: " followed by the exception type and message.

Edge cases: the step variable starts at "open", so a failure in the very first call is reported correctly. The column check runs before the try, and Split and Count cannot throw here. Trace.WriteLine goes only to the default listener's debugger output unless other listeners are configured, so existing installations see no difference. The window title, column texts, ordering and Exit behaviour stay as they are.

A test should pin down three things. A failing iLanceDB call must still propagate its exception, and the logged step must name that call. An empty result must produce the no-rows warning. A mismatched column list must produce the column warning while the rows are still displayed.

@@ -1,6 +1,7 @@
 using CommonFunction;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,10 @@
         /// </summary>
         private string Login_ColumnNAMES = "Login_ID,Login_Time,Login_IP,LogOut_Time";
         private string Login_TableName = "Login_Info";
+        /// <summary>
+        /// Category written with every trace line from this form, so its output can be filtered.
+        /// </summary>
+        private const string LOG_CATEGORY = "UserLoginList";
 
         private IContainer components = null;
 
@@ -41,21 +46,59 @@
 
             Class_iLanceDB = new iLanceDB_Proc.iLanceDB();
             Class_iLanceDB.iLanceDB_InitDatabase = COMMONMODULE.DBInformation();
+
+            WriteLog("Form created, database information loaded");
         }
 
         private void UserLoginList_Load(object sender, EventArgs e)
         {
             ListView_Login.Items.Clear();
 
-            Class_iLanceDB.iLanceDB_OpenDatabase();
-            Class_iLanceDB.iLanceDB_SelectCommand(Login_TableName, Login_ColumnNAMES, "", "Login_Time DESC");
-            Class_iLanceDB.iLanceDB_DisplayList(ListView_Login, 0);
-            Class_iLanceDB.iLanceDB_CloseDatabase();
+            string step = "open";
+            Stopwatch watch = Stopwatch.StartNew();
+
+            WriteLog("Loading " + Login_TableName + " (" + Login_ColumnNAMES + ") ordered by Login_Time DESC");
+
+            int expectedColumns = Login_ColumnNAMES.Split(',').Length;
+            if (expectedColumns != ListView_Login.Columns.Count)
+            {
+                WriteLog("Warning: " + expectedColumns + " columns selected but ListView_Login has " + ListView_Login.Columns.Count + " headers");
+            }
+
+            try
+            {
+                Class_iLanceDB.iLanceDB_OpenDatabase();
+                step = "select";
+                Class_iLanceDB.iLanceDB_SelectCommand(Login_TableName, Login_ColumnNAMES, "", "Login_Time DESC");
+                step = "display";
+                Class_iLanceDB.iLanceDB_DisplayList(ListView_Login, 0);
+                step = "close";
+                Class_iLanceDB.iLanceDB_CloseDatabase();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Failed during " + step + " after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            WriteLog("Loaded " + ListView_Login.Items.Count + " row(s) in " + watch.ElapsedMilliseconds + " ms");
+            if (ListView_Login.Items.Count == 0)
+            {
+                WriteLog("Warning: " + Login_TableName + " returned no rows");
+            }
         }
 
         private void Exit_toolStripButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line for this form to the trace listeners.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, LOG_CATEGORY);
         }
 
         protected override void Dispose(bool disposing)
